The texts users get when maintaining storage-location types are vague. With a required field empty, the save message mentions both fields and never says which one is missing. The word 货位类型 stands for both the record and its code. A failed save, a type that no longer exists and a finished deletion carry no text at all, and every successful save just says 保存成功.

Please make the messages for detail, save, delete and import say which field, which type and what outcome is meant, with the same field wording in the form and the import. Success flags, results and exceptions stay as they are.

The weakness is in what the results say, not in what the operations do. Save tests CARGOTYPECODE and CARGOTYPENAME in one condition and answers 货位类型和名称不能为空！ whichever is empty. Someone who typed a code and forgot the name is told about both. The text also calls the code simply 货位类型, which is the name of the whole record, so the sentence reads oddly even when both are blank. The import check already separates the two fields, but it uses the same ambiguous word for the code, and it stops at the first empty field.

Other outcomes have no text at all. When the write throws, Save puts the exception in Ex and leaves Msg unset. The detail lookup does the same for a missing row: it returns a KeyNotFoundException whose message contains the raw CARGOTYPEID, which means nothing to a warehouse clerk. A deletion that goes through returns a count in Result and no Msg. A screen that wants to show a sentence has to invent one in each of these cases.

I want one small private helper that names the missing required fields, or returns null when both are filled, and I want both Save and the import check to use it. The alternative is to split the condition in Save into two ifs and reword the import lambda separately, but then the same sentences live in two places and can drift apart, and the texts in those two places already differ now. The helper returns the sentence without the closing ！, because the import texts have none today; Save appends it. I keep a lambda around the call in the import, so the argument has the same shape as before and overload or type inference there cannot be affected.

Take an item with code A01 and an empty name. Today Save answers 货位类型和名称不能为空！; afterwards it answers 货位类型名称不能为空！. An import row with both fields empty gives 货位类型不能为空 today and 货位类型编码和名称不能为空 afterwards, so the user corrects the row once instead of twice. A row lacking only its name keeps the text it has.

For the save outcome I want the message to name the type and say whether it was added or changed. The code check already treats an item without CARGOTYPEID as new, so I follow that rule rather than pass a word down from each public method. The point to watch is timing: WarehouseDictRows.Save probably assigns a key to a new item, so the decision has to be read before the write, otherwise every addition could be announced as a modification. For a new A01 named 托盘位 the text becomes 货位类型“A01 托盘位”新增成功 in place of 保存成功. If the write throws, the same label ends in 新增失败！ and Ex still holds the exception.

Deletion needs a little care with zero. If someone else has already removed the selected rows, the store's Delete probably returns 0, and the present code reports that as a success. I leave IsSuccess and Result alone, since a caller may depend on them, but the text should not claim that something was deleted. So a count of 2 gives 已删除2个货位类型, while 0 says that nothing was removed and that the records may no longer exist. The empty selection keeps its early return and now names what has to be selected.

There is one compatibility risk. A screen that shows Msg first and falls back to Ex would now show the new sentence instead of the exception text on a failed save or a missing type. That is the intended effect, and Ex is still there for diagnosis, but it is worth checking that no caller compares Msg with 保存成功 or takes an empty Msg as a signal.

A test should pin the three missing-field texts through both the save and the import, the duplicate-code text with the code in it, and the added and modified wording, including a write that fills in the key. It should also check that a throwing write returns both Msg and Ex with IsSuccess false, that a missing type keeps its KeyNotFoundException, and that deletion words zero differently from a positive count.

@@ -26,24 +26,49 @@
         public DataResult<CargoType> CargoTypeDetail(CargoType keyOnly)
         {
             CargoType c = EntityStore<CargoType>.Get("CARGOTYPEID", keyOnly.CARGOTYPEID);
-            // A missing type gives IsSuccess false with a KeyNotFoundException in Ex.
-            return new DataResult<CargoType>() { IsSuccess = c != null, Result = c, Ex = c == null ? new KeyNotFoundException("货位类型不存在：" + keyOnly.CARGOTYPEID) : null };
+            if (c == null)
+            {
+                // A missing type gives IsSuccess false with a text for the user in Msg and a
+                // KeyNotFoundException in Ex.
+                return new DataResult<CargoType>() { Msg = "货位类型不存在，可能已被删除！", Ex = new KeyNotFoundException("货位类型不存在：" + keyOnly.CARGOTYPEID) };
+            }
+            return new DataResult<CargoType>() { IsSuccess = true, Result = c };
         }
 
         public DataResult<int> CargoTypeInsert(CargoType item) { return Save(item); }
 
         public DataResult<int> CargoTypeModify(CargoType item) { return Save(item); }
 
+        /// <summary>Names the required fields left empty; null when both are filled.</summary>
+        private static string MissingText(CargoType item)
+        {
+            bool noCode = string.IsNullOrEmpty(item.CARGOTYPECODE);
+            bool noName = string.IsNullOrEmpty(item.CARGOTYPENAME);
+            if (noCode && noName) return "货位类型编码和名称不能为空";
+            if (noCode) return "货位类型编码不能为空";
+            return noName ? "货位类型名称不能为空" : null;
+        }
+
         private static DataResult<int> Save(CargoType item)
         {
             DataResult<int> r = new DataResult<int>();
-            if (string.IsNullOrEmpty(item.CARGOTYPECODE) || string.IsNullOrEmpty(item.CARGOTYPENAME)) { r.Msg = "货位类型和名称不能为空！"; return r; }
+            string missing = MissingText(item);
+            if (missing != null) { r.Msg = missing + "！"; return r; }
+            // Read before the write, which may fill in the key of a new item.
+            bool isNew = string.IsNullOrEmpty(item.CARGOTYPEID);
             // Passes the item's key, or null for a new item, as the row to leave out of the code
             // check.
-            if (EntityStore<CargoType>.Exists("CARGOTYPECODE", item.CARGOTYPECODE, "CARGOTYPEID", string.IsNullOrEmpty(item.CARGOTYPEID) ? null : item.CARGOTYPEID)) { r.Msg = "货位类型" + item.CARGOTYPECODE + "已存在！"; return r; }
-            // A save error is returned in Ex with IsSuccess false.
-            try { WarehouseDictRows.Save(item, "CARGOTYPEID"); } catch (Exception ex) { r.Ex = ex; return r; }
-            r.IsSuccess = true; r.Result = 1; r.Msg = "保存成功";
+            if (EntityStore<CargoType>.Exists("CARGOTYPECODE", item.CARGOTYPECODE, "CARGOTYPEID", isNew ? null : item.CARGOTYPEID)) { r.Msg = "货位类型编码“" + item.CARGOTYPECODE + "”已存在，请更换编码！"; return r; }
+            string outcome = "货位类型“" + item.CARGOTYPECODE + " " + item.CARGOTYPENAME + "”" + (isNew ? "新增" : "修改");
+            try { WarehouseDictRows.Save(item, "CARGOTYPEID"); }
+            catch (Exception ex)
+            {
+                // A save error is returned in Ex with IsSuccess false; Msg says what failed.
+                r.Ex = ex;
+                r.Msg = outcome + "失败！";
+                return r;
+            }
+            r.IsSuccess = true; r.Result = 1; r.Msg = outcome + "成功";
             return r;
         }
 
@@ -51,8 +76,11 @@
         {
             string[] keys = WarehouseDictRows.Keys(selectKey);
             // An empty selection returns a message and deletes nothing.
-            if (keys.Length == 0) return new DataResult<int>() { Msg = "请选择要删除的记录" };
-            return new DataResult<int>() { IsSuccess = true, Result = EntityStore<CargoType>.Delete("CARGOTYPEID", keys) };
+            if (keys.Length == 0) return new DataResult<int>() { Msg = "请选择要删除的货位类型！" };
+            int count = EntityStore<CargoType>.Delete("CARGOTYPEID", keys);
+            // A count of zero is still a success, but the text must not claim a deletion.
+            string msg = count > 0 ? "已删除" + count + "个货位类型" : "未删除任何货位类型，所选记录可能已不存在";
+            return new DataResult<int>() { IsSuccess = true, Result = count, Msg = msg };
         }
 
         public DataTable CargoTypeExportExcel(CargoType filter)
@@ -65,7 +93,7 @@
             // The first delegate gives a row's error text or null; the second finds the stored
             // type with the same code.
             return WarehouseDictRows.Import(rows, "CARGOTYPEID",
-                c => string.IsNullOrEmpty(c.CARGOTYPECODE) ? "货位类型不能为空" : string.IsNullOrEmpty(c.CARGOTYPENAME) ? "货位类型名称不能为空" : null,
+                c => MissingText(c),
                 c => WarehouseDictRows.FindBy<CargoType>("CARGOTYPECODE", c.CARGOTYPECODE));
         }
     }
